The meal dialog makes it tedious to give the same prices to several diets. The only way to get a new price row is the create command. It hands back an empty row, and picking the product again resets both prices to the product's PriceVat. Any adjusted full or half price then has to be typed in once more for every diet.

Users want a way to duplicate the selected price row. The copy should keep the product and both prices, leave the diet open so they can choose it, and become the selected row. The action should not be available when no row in the grid is selected.

The view model keeps the selected grid row in `_mealPrice`, and every row command works on that field. `CreateMealPriceCommand` selects the first row whose `Diet` is null, or calls `AddMealPrice` when there is none. `AddMealPrice` builds a `MealPrice` with only `Meal = Model`, puts it into both `_mealPrices` and `Model.MealPrices`, and selects it. A new row therefore starts with no product and zero prices.

The product-change command is the only thing that fills prices. When the "Product.Id" cell changes, it sets `FullPrice` and `HalfPrice` to `product.PriceVat`. So any price the user has adjusted lives only in the row where they typed it.

Here is a concrete case. The selected row has a diet, a product whose PriceVat is 12.50, and prices edited to 10.00 full and 6.00 half. To give another diet the same offer today, the user creates a row, picks the same product, and gets 12.50 and 12.50. They then retype 10.00 and 6.00. With a duplicate command, the new row comes out with that product and 10.00 and 6.00 already filled in, is selected, and only waits for its diet.

I am adding `DuplicateMealPriceCommand` next to the other row commands, built once and cached in the same way. Its action keeps the source row in a local first, because `AddMealPrice` replaces the selection. It calls `AddMealPrice` to get the new row, copies `Product`, `FullPrice` and `HalfPrice` onto it, and sends "RefreshMealPriceGrid" as the other row commands do. The refresh message is sent after the values are copied, so the grid is redrawn after the values are in place.

For that, `AddMealPrice` now returns the row it created. Its current callers are the create command, the delete command and `SetUpModel`. They call it as a statement and ignore the result, so they are unaffected. Going through `AddMealPrice` rather than building the row inside the command keeps one place responsible for keeping the grid collection and `Model.MealPrices` in step. That rule is what the header comment and the delete command rely on.

The diet is deliberately not copied. Two rows with the same diet and product would be an ambiguous offer that the user would have to fix anyway. A copy without a diet also matches how the file already treats a "new" row: `CreateMealPriceCommand` looks for a row with `Diet == null`.

I also considered reusing the create command's approach of selecting an existing diet-less row and writing into it. But `FirstOrDefault(c => c.Diet == null)` can return a row that already holds a product and prices, and overwriting that would silently lose data. So the duplicate always appends a new row.

The enabled state needs more care than a plain null check. The delete command removes `_mealPrice` from both lists but never clears the field. When other rows remain, `_mealPrice` still points at a row that is no longer in the grid. Duplicating it would quietly bring the deleted product and prices back. So the command can run only when `_mealPrices` exists and contains `_mealPrice`. The action repeats the check before doing anything, so a stale enabled state cannot cause the problem either.

To keep the button state current, the `MealPrice` setter raises `CanExecuteChanged` on the duplicate command after `RaisePropertyChanged`, but only when the command has been created. The delete command does the same right after its empty-grid check. This matters because when rows remain, that path does not go through the setter, and the removed row would otherwise leave the command looking enabled until the framework requeries on its own. When the grid does become empty, `AddMealPrice` selects the fresh blank row through the setter, so that path is covered as well.

There are edge cases on the save path. `InsertMealPrices` keeps any row that has a diet or a product. So a copy whose source had a product is saved even if the user never picks a diet, exactly as a hand-made row with a product and no diet is saved today. A copy of a row that had only a diet and no product carries nothing over: it has no product, zero prices and no diet, and is dropped on save like any blank row. The copy gets no id of its own, so it keeps the default id like every row `AddMealPrice` makes, and the existing id clamping in `InsertMealPrices` still applies. A later click on the create command now selects the first diet-less row, which may be the copy. That is consistent with its documented reuse of diet-less rows.

`Product` is copied as a reference to the same entity from the loaded list, which is what the product-change command assigns too. That means `RestoreOldModel`'s rule for products with id 0 treats the copy the same as the original. The comments also need updating. The file header names who keeps the two lists in step and should mention duplication, and the `AddMealPrice` summary must say that it returns the new row.

A test should cover a meal whose selected row has a product with PriceVat 12.50 and prices 10.00 and 6.00. After the command executes, both `MealPrices` and `Model.MealPrices` should hold one more row. That row should have the same product, FullPrice 10.00, HalfPrice 6.00 and a null diet, and it should be the value of `MealPrice`. A second test should delete the selected row while another row remains and check that `CanExecute` is then false and that executing leaves the row count unchanged.

@@ -3,9 +3,11 @@
  * Each price row can hold a diet, a product, a full price and a half price. SetUpModel copies a
  * loaded meal into the bound properties and the grid collection. The commands then edit the row
  * selected in MealPrice, and CreateModel and UpdateModel rebuild Model.MealPrices from the grid
- * rows before saving through the booking service. AddMealPrice and the delete command keep the
- * grid collection and Model.MealPrices in step, and most row changes end with a
- * "RefreshMealPriceGrid" message so the view redraws the grid.
+ * rows before saving through the booking service. AddMealPrice, the duplicate command and the
+ * delete command keep the grid collection and Model.MealPrices in step, and most row changes end
+ * with a "RefreshMealPriceGrid" message so the view redraws the grid. A selected row can be
+ * duplicated: the copy keeps its product and both prices but has no diet, so the same prices can
+ * be given to another diet without picking the product again and retyping edited prices.
  */
 using System;
 using System.Collections.Generic;
@@ -112,9 +114,50 @@
                                                         {
                                                             AddMealPrice();
                                                         }
+                                                        // The field may still point at the removed row, so
+                                                        // the duplicate command has to re-check its state.
+                                                        if (_duplicateMealPriceCommand != null)
+                                                        {
+                                                            _duplicateMealPriceCommand.RaiseCanExecuteChanged();
+                                                        }
                                                         Messenger.Default.Send(new MessageBase(), "RefreshMealPriceGrid");
                                                     }
                     );
+            }
+        }
+
+        private RelayCommand _duplicateMealPriceCommand;
+
+        /// <summary>
+        /// Copies the product and both prices of the selected row into a new row, which becomes the
+        /// selected row. The diet is left empty so the user picks the diet the copy is for. For
+        /// example, a row with a product, FullPrice 10.00 and HalfPrice 6.00 gives a new row with
+        /// the same product and prices and no diet. The command is only available while the
+        /// selected row is still in the grid, since deleting a row does not clear the selection.
+        /// </summary>
+        public RelayCommand DuplicateMealPriceCommand
+        {
+            get
+            {
+                if (_duplicateMealPriceCommand != null) return _duplicateMealPriceCommand;
+                return _duplicateMealPriceCommand = new RelayCommand(() =>
+                                                    {
+                                                        var sourceMealPrice = _mealPrice;
+                                                        if (sourceMealPrice == null || _mealPrices == null ||
+                                                            !_mealPrices.Contains(sourceMealPrice))
+                                                        {
+                                                            return;
+                                                        }
+                                                        // AddMealPrice puts the row into both lists and
+                                                        // selects it; the values are copied afterwards.
+                                                        var copiedMealPrice = AddMealPrice();
+                                                        copiedMealPrice.Product = sourceMealPrice.Product;
+                                                        copiedMealPrice.FullPrice = sourceMealPrice.FullPrice;
+                                                        copiedMealPrice.HalfPrice = sourceMealPrice.HalfPrice;
+                                                        Messenger.Default.Send(new MessageBase(), "RefreshMealPriceGrid");
+                                                    },
+                                                    () => _mealPrice != null && _mealPrices != null &&
+                                                          _mealPrices.Contains(_mealPrice));
             }
         }
 
@@ -355,6 +398,10 @@
             {
                 _mealPrice = value;
                 RaisePropertyChanged("MealPrice");
+                if (_duplicateMealPriceCommand != null)
+                {
+                    _duplicateMealPriceCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -472,15 +519,16 @@
         }
 
         /// <summary>
-        /// Creates a blank row tied to the meal, adds it to both lists and selects it. _mealPrices
-        /// must already exist, which a read of MealPrices or SetUpModel ensures.
-        /// </summary>
-        private void AddMealPrice()
+        /// Creates a blank row tied to the meal, adds it to both lists, selects it and returns it.
+        /// _mealPrices must already exist, which a read of MealPrices or SetUpModel ensures.
+        /// </summary>
+        private MealPrice AddMealPrice()
         {
             var newMealPrice = new MealPrice { Meal = Model };
             _mealPrices.Add(newMealPrice);
             Model.MealPrices.Add(newMealPrice);
             MealPrice = newMealPrice;
+            return newMealPrice;
         }
 
         /// <summary>
